Dictionary writers derived from the base dictionary object can add their own data fields, but they have no supported way to contribute a handle. Let a derived writer append its own handles after the entry handles. Output for existing dictionary writers must stay the same.

CollectReferences ends with a loop that parses each entry's soft owner as hexadecimal and adds a code 2 entry to handles, and then the method is over. A derived class that wants one more handle behind those entries gets no call at that point. It also cannot build the entry the way the loop does, because CreateHandleEntry is private. CloningFlagsWriter and NullHandleClearer already customise their output by overriding empty hooks such as WriteEntryHeader and WriteXdataHeader, so handles are the part that this pattern leaves out.

I follow the same pattern with an empty virtual method, CollectExtraReferences, which CollectReferences calls as its last step. A derived class could instead override CollectReferences and call the base version first, but then the position of its handle depends on every subclass getting that call right. Making CreateHandleEntry protected would also be possible, but its index argument has to be the significant byte count, and each caller would have to compute it. A small protected method, AddHandleReference, takes only the code and the handle and calls CountSignificantBytes itself. The entry loop can use it too, so both paths build entries identically.

Take soft owners "1F" and "2A". The present loop adds code 2 entries for 31 and 42, and nothing can follow them from inside this method. With the new lines the same two entries are added in the same order. If a derived class calls AddHandleReference(5, 48) in its override, a code 5 entry for 48 becomes the next element. Without an override the empty method adds nothing, so the list stays as it is today.

The call has to sit after the block that holds the loop, so that a dictionary without entries still gets its extra handle. The helper stores the handle value as given, so it suits absolute references and does not choose a relative form. Tests should pin down the unchanged list for a plain dictionary, the extra handle in last position, and the extra handle when there are no entries. The handles are probably written in list order, which a test on the written record should confirm.

@@ -112,9 +112,12 @@
             foreach (KeyValuePair<CadEntityAttribute, string> kv in this.GetCadDictionary().EntrySoftOwners)
             {
                 var entryHandle = Convert.ToInt64(kv.Value, 16);
-                this.handles.Add(CreateHandleEntry(2, this.CountSignificantBytes(entryHandle), entryHandle));
+                this.AddHandleReference(2, entryHandle);
             }
         }
+
+        // Called even when the dictionary has no entries, so a subclass can always add handles.
+        this.CollectExtraReferences(objects);
     }
 
     /// <summary>
@@ -165,6 +168,22 @@
     }
 
     /// <summary>
+    /// Does nothing here; CollectReferences calls it last, so handles added by an override follow
+    /// the entry handles.
+    /// </summary>
+    protected virtual void CollectExtraReferences(ItemCollection12 objects)
+    {
+    }
+
+    /// <summary>
+    /// Appends an absolute handle, with its significant byte count, to the handle list.
+    /// </summary>
+    protected void AddHandleReference(int code, long handle)
+    {
+        this.handles.Add(CreateHandleEntry(code, this.CountSignificantBytes(handle), handle));
+    }
+
+    /// <summary>
     /// The index holds the significant byte count of the handle, as computed by the callers.
     /// </summary>
     private static HandleEntry CreateHandleEntry(int code, int index, long handle)
